Tools built on this SDK, such as a protocol browser or a diagnostic screen, have no way to ask which command groups the protocol declares or which subcommands belong to a group. Only lookup by a single id is offered, and an id that is not declared still yields an object, so a caller has to try every possible id and throw away the unknown ones. Please let callers list the declared commands, and the declared subcommands of a given command, in a predictable order. Existing lookups must keep giving the results they give now.

The class offers two questions today, and both start from an id. `Get` takes a command id and returns either the matching declared command or a new `UnknownCommand`. `GetSubcommand` does the same one level down, searching `SubcommandType` and falling back to an `UnknownSubcommand`. That suits the packet parser, which always holds an id: the header code calls `Command.Get` with one byte and `GetSubcommand` with the next. It does not suit anyone who wants to know what exists in the first place.

The fallback is what makes the gap awkward. Because neither method signals a missing id with null, a caller who wants a list has to call `Get` for each possible byte value and test whether each result is an `UnknownCommand`. For the second level it has to repeat that for every command found, and every `GetSubcommand` call is another search through reflection. The information is already there in the form of public static fields, but it only comes out one guess at a time.

Take the id 100, which the comment on `Get` already uses as its unregistered example. Under the present lines `Command.Get(100)` returns an `UnknownCommand` carrying 100, and a scanning caller has to recognise it and drop it. With `GetCommands` the caller never meets that id, because the list is built from the declared fields and no field stands for 100. `Command.Get(100)` itself keeps returning the same kind of object, since its expression stays as it is.

For the second level, `EchoSubcommand` declares a `Test` field with id 0. Today I can reach it through `Command.Echo.GetSubcommand(0)`, but only if I already know that 0 is worth asking for. With `GetSubcommands`, `Command.Echo.GetSubcommands()` contains `Test` without any id being supplied. The same goes for a sparse group such as the config one, where `AutoActivatedCallAction` sits at 65 and nothing tells a caller to look there.

I could have written the listing as a loop over 0 to 255 on top of the two lookups, which needs no reflection code here. I reject that because it builds a throwaway object for every gap and bakes a byte-sized range into a class whose ids are plain `int`. It would also hide a field whenever two fields share an id, since a lookup can return only one of them. Reading the fields directly states the intent and gives one entry per usable field. A hand-kept array of commands is the other option, but it would be a second registry that drifts as soon as someone adds a field and forgets the array.

The base class `Enumeration` probably has its own field-scanning code behind `Find`, and a shared listing there might be tempting. I keep the reading in this class, because the rule that matters is this class's own: the comment on `SubcommandType` says only fields declared on that type itself count. A small private helper with `BindingFlags.DeclaredOnly`, together with `Public` and `Static`, expresses that rule and serves both levels. Whether `Find` treats every odd field in exactly the same way still has to be checked, and a round-trip test is the right place to do it.

The helper also decides what counts as an entry. `GetSubcommand` uses `as Subcommand`, so a matching field of another type ends up as an `UnknownSubcommand` rather than a real one. `OfType<T>` follows the same line of thought by leaving such a field out, and it skips a field whose value is null as well. A type with no suitable fields gives an empty list, which is the honest answer for a command without subcommands and spares callers a null check.

Order needs a deliberate choice, because `GetFields` does not promise one. In the helper I sort by field name with an ordinal comparison, so the result depends neither on culture nor on the runtime. For commands I then sort by `Id`, since that is the number people compare against a packet trace, and because `OrderBy` is stable any equal ids stay in name order. Subcommands keep the name order. Their ids may well be reachable here too, but nothing in this class reads an id from a `Subcommand`, and a name order is already predictable.

`GetSubcommands` should be virtual. `GetSubcommand` is virtual precisely so that a subclass can resolve its own subcommands, and a subclass that does so needs to be able to keep its listing in step. `UnknownCommand` inherits the default, which reads whatever type it passes to the constructor; that type probably declares no subcommand fields, so I expect an empty list there. I do not special-case it.

Both methods return a read-only list created on each call. An `IReadOnlyList` gives callers a count and an index, and since the wrapper cannot be written to, nobody can alter what another caller sees. I make them methods rather than properties because every call does reflection work, which a property would disguise. They are meant for filling a screen or printing a reference, not for the packet path, so I see no reason to hold on to the result.

Three comments need to follow. The only way to reach a command or subcommand that the summary at the top describes is lookup by id, so it should mention the listings. The constructor remark speaks of commands created beyond the declared fields, and that is the place to say such commands are never listed. The remark on `SubcommandType` names `GetSubcommand` as the only reader of that type, which would become incomplete. Two new imports, `System.Linq` and `System.Reflection`, cover the helper.

A test should check that every command from `GetCommands` comes back equal from `Get` with its own `Id`, that ids ascend, and that no `UnknownCommand` appears, with 100 as an explicit absent case. For subcommands it should check that the echo group contains `EchoSubcommand.Test`, that no listed item is an `UnknownSubcommand`, and that two calls give the same order. Asking `Get(100)` in the same test pins down that the fallback still works for the parser.

@@ -4,9 +4,13 @@
  * maps an id from a packet header to a Command, and GetSubcommand then maps a subcommand id by
  * searching the fields of SubcommandType through reflection. Ids that match no field do not fail
  * but produce UnknownCommand or UnknownSubcommand instances. Equality and hashing use only Id, and
- * the class also serves as an equality comparer for commands.
+ * the class also serves as an equality comparer for commands. GetCommands and GetSubcommands go the
+ * other way: they need no id and list the declared commands, or the declared subcommands of one
+ * command, without any Unknown placeholders.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace RennoRo.Sdk.LanvaRen;
 
@@ -14,7 +18,7 @@
 {
 	/// <summary>
 	/// Protected so that subclasses such as UnknownCommand can create commands beyond the declared
-	/// fields.
+	/// fields. Commands created that way are never part of GetCommands.
 	/// </summary>
 	protected Command(int id, string name, string description, System.Type subcommandType) : base(id, name)
 	{
@@ -59,8 +63,8 @@
 	public string Description { get; }
 
     /// <summary>
-    /// Must name a type whose public static fields are the subcommands; GetSubcommand searches only
-    /// fields declared on that type itself.
+    /// Must name a type whose public static fields are the subcommands; GetSubcommand and
+    /// GetSubcommands consider only fields declared on that type itself.
     /// </summary>
     public System.Type SubcommandType { get; }
 
@@ -70,11 +74,37 @@
     public static Command Get(int id) => Enumeration.Find<Command>(id) ?? new UnknownCommand(id);
 
     /// <summary>
+    /// Lists every command declared as a public static field of this class, in ascending order of
+    /// Id. An UnknownCommand is never included. The list is read-only and built anew on each call,
+    /// so it is meant for browsing the protocol rather than for handling packets.
+    /// </summary>
+    public static IReadOnlyList<Command> GetCommands()
+    {
+        return ReadDeclaredFields<Command>(typeof(Command))
+            .OrderBy(command => command.Id)
+            .ToList()
+            .AsReadOnly();
+    }
+
+    /// <summary>
     /// Virtual so a subclass can resolve its own subcommands; a missing id, or a matching field
     /// that is not a Subcommand, gives an UnknownSubcommand tied to this command and the requested
     /// id.
     /// </summary>
     public virtual Subcommand GetSubcommand(int subcommandId) => Enumeration.Find(this.SubcommandType, subcommandId) as Subcommand ?? new UnknownSubcommand(this, subcommandId);
+
+    /// <summary>
+    /// Lists every subcommand declared as a public static field of SubcommandType, ordered by field
+    /// name. The list is empty when that type declares none, and like GetCommands it is read-only
+    /// and built anew on each call. Virtual for the same reason as GetSubcommand: a subclass that
+    /// resolves its own subcommands should list the same ones here.
+    /// </summary>
+    public virtual IReadOnlyList<Subcommand> GetSubcommands()
+    {
+        return ReadDeclaredFields<Subcommand>(this.SubcommandType)
+            .ToList()
+            .AsReadOnly();
+    }
 
     public static bool operator ==(Command a, Command b)
     {
@@ -119,4 +149,19 @@
         hashCode = hashCode * -1521134295 + this.Id.GetHashCode();
         return hashCode;
     }
+
+    /// <summary>
+    /// Reads the public static fields declared on the given type itself and keeps the values that
+    /// are a T; null values and fields of other types are left out. Reflection promises no field
+    /// order, so the fields are sorted by name to give the same sequence every time.
+    /// </summary>
+    private static IEnumerable<T> ReadDeclaredFields<T>(System.Type type)
+    {
+        const BindingFlags declaredFields = BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
+        return type.GetFields(declaredFields)
+            .OrderBy(field => field.Name, System.StringComparer.Ordinal)
+            .Select(field => field.GetValue(null))
+            .OfType<T>();
+    }
 }
